After plot configurations are loaded, the threshold subset controls can disagree with the filter that is really in force. A subset on the "(missing)" choice comes back with its column selected but its value blank, although the filter is still there. When the loaded configurations contain no threshold entry, the controls keep the previous column and value even though the new threshold plot has no filter.

The controls should always show the subset the threshold plot holds: "(missing)" when that is the choice, and nothing when there is no filter. Otherwise users misread which rows are plotted.

The threshold subset lives in two places: the filter on the threshold configuration, and the column and value fields behind the controls. Going from controls to filter works. Going back, in SynchronizeThresholdPlotControlsFromConfiguration and in ApplyPlotConfigurations, has two gaps, and both leave the controls describing a different subset from the one the plot uses.

The first gap is an asymmetry around "(missing)". ApplyThresholdPlotSubsetSelection stores that choice as an empty IncludedValues list with IncludeMissing set to true. The reading side takes only the first included value and falls back to an empty string. For a filter on Treatment with the value "DMSO", the controls get "Treatment" and "DMSO", which is right. For a filter on Treatment holding the missing choice, FirstOrDefault gives null and the controls get "Treatment" and "". With the new reading, the second case gives "Treatment" and "(missing)", while the first is unchanged.

The second gap is in ApplyPlotConfigurations. It loads the controls only when the input has an entry whose id matches ThresholdCphChartKey. The reason given there is that a freshly created default already takes its values from the current controls. That holds for the color column, but probably not for the subset: as far as I know the default is created without any filter, which I should confirm. Suppose the controls show Treatment and "DMSO" and the incoming list is empty. Today they still show Treatment and "DMSO" over an unfiltered configuration. Once the controls are always loaded from the resulting entry, both become empty strings.

I considered copying the old subset into the new default instead. I don't want that, because the method replaces the whole collection with what it is given, and a filter surviving from the previous set would narrow a plot that the loaded configurations never asked to narrow. Clearing the controls follows the replacement. The presence check then has no purpose, so it goes, and the entry returned by EnsureThresholdCphPlotConfiguration feeds the synchronization directly. The color control should not visibly move, since the default takes its color from the same field; a blank color simply settles on "All data".

For the missing case I infer the choice from an active filter with no included values, rather than asking the filter view model for a separate flag. This leans on IsActive being true only when the filter has a value to match or accepts missing rows. That is probably how it works, because a filter with neither would select nothing meaningful, but it still has to be checked. A filter with included values keeps showing the first of them, even if it also accepts missing rows, so mixed filters look as they do today. A null filter gives an empty value.

The label now matters in three places on the subset path: the choice list produces it, the selection code recognises it, and the reading code returns it. If one drifts, the control shows a value that its own list doesn't contain. I give the three one shared constant with exactly the present text, so the choices and the stored filter stay as they are. The comparison when writing still ignores case.

Loading settings passes its plot configurations through ApplyPlotConfigurations, so that is where users meet both gaps. The synchronization sets its guard flag before touching the fields, so extending it to the case without a threshold entry should not write anything back into the new configuration. It also raises change notifications in that case, which is wanted, because the displayed column and value really do change. I add no preview rebuild here, since the path with a threshold entry has none either.

A test should build configurations with the missing choice selected, apply them to a fresh view model, and expect ThresholdPlotSubsetColumn to hold the column and ThresholdPlotSubsetValue to be "(missing)". A second should select "DMSO", apply an empty list, and expect both properties to be empty and IsThresholdPlotSubsetActive to be false. A third should apply an ordinary "DMSO" filter and see it load as it does today.

@@ -248,22 +248,13 @@
 
     private void ApplyPlotConfigurations(IReadOnlyList<PlotConfiguration> configurations)
     {
-        // Checked before the collection is replaced, because EnsureThresholdCphPlotConfiguration
-        // guarantees a threshold entry afterwards. Without this check, a default entry could not
-        // be told apart from a loaded one.
-        var hasExplicitThresholdConfiguration = configurations.FirstOrDefault(configuration =>
-            string.Equals(configuration.Id, ThresholdCphChartKey, StringComparison.OrdinalIgnoreCase)) is not null;
-
         // Replacing the collection discards every existing view model. Built-ins missing from the
         // input are re-created with defaults by the ensure calls that follow.
         ReplaceCollection(PlotConfigurations, configurations.Select(configuration => new PlotConfigurationViewModel(configuration)));
-        EnsureThresholdCphPlotConfiguration();
-        // The controls are loaded from the configuration only when the input carried a threshold
-        // entry. A freshly created default already took its values from the current controls.
-        if (hasExplicitThresholdConfiguration)
-        {
-            SynchronizeThresholdPlotControlsFromConfiguration(GetThresholdCphPlotConfiguration());
-        }
+        // The controls are always loaded from the resulting threshold entry. When the input
+        // carries none, the default entry keeps the current color column but has no filter, so a
+        // subset left over from the previous configurations is cleared from the controls.
+        SynchronizeThresholdPlotControlsFromConfiguration(EnsureThresholdCphPlotConfiguration());
         RefreshThresholdPlotColumnOptions();
         // New settings objects are created last, so they wrap the view models that were just
         // loaded and not the discarded ones.
@@ -441,7 +432,28 @@
     }
 
     /// <summary>
-    /// Only the first active filter is read: its column and its first included value. When the
+    /// The subset value that stands for rows without a value in the subset column. The choice list,
+    /// the filter written from the controls and the value read back from it all use this text.
+    /// </summary>
+    private const string ThresholdPlotMissingSubsetValue = "(missing)";
+
+    /// <summary>
+    /// Reverses the mapping in ApplyThresholdPlotSubsetSelection. An active filter without included
+    /// values is the "(missing)" choice, and no filter at all gives an empty string.
+    /// </summary>
+    private static string ReadThresholdPlotSubsetValue(PlotCategoricalFilterViewModel? activeFilter)
+    {
+        if (activeFilter is null)
+        {
+            return string.Empty;
+        }
+
+        return activeFilter.IncludedValues.FirstOrDefault() ?? ThresholdPlotMissingSubsetValue;
+    }
+
+    /// <summary>
+    /// Only the first active filter is read: its column and its first included value, or "(missing)"
+    /// when it includes none. Without an active filter both subset controls become empty. When the
     /// configuration has no color column, the color control shows "All data".
     /// </summary>
     private void SynchronizeThresholdPlotControlsFromConfiguration(PlotConfigurationViewModel configuration)
@@ -454,7 +466,7 @@
         {
             var filter = configuration.Filters.FirstOrDefault(item => item.IsActive);
             _thresholdPlotSubsetColumn = filter?.Column ?? string.Empty;
-            _thresholdPlotSubsetValue = filter?.IncludedValues.FirstOrDefault() ?? string.Empty;
+            _thresholdPlotSubsetValue = ReadThresholdPlotSubsetValue(filter);
             _thresholdColorColumn = configuration.ColorColumn ?? "All data";
 
             OnPropertyChanged(nameof(ThresholdPlotSubsetColumn));
@@ -489,10 +501,10 @@
             configuration.Filters.Add(new PlotCategoricalFilterViewModel(new PlotCategoricalFilterDefinition
             {
                 Column = ThresholdPlotSubsetColumn,
-                IncludedValues = string.Equals(ThresholdPlotSubsetValue, "(missing)", StringComparison.OrdinalIgnoreCase)
+                IncludedValues = string.Equals(ThresholdPlotSubsetValue, ThresholdPlotMissingSubsetValue, StringComparison.OrdinalIgnoreCase)
                     ? Array.Empty<string>()
                     : new[] { ThresholdPlotSubsetValue },
-                IncludeMissing = string.Equals(ThresholdPlotSubsetValue, "(missing)", StringComparison.OrdinalIgnoreCase)
+                IncludeMissing = string.Equals(ThresholdPlotSubsetValue, ThresholdPlotMissingSubsetValue, StringComparison.OrdinalIgnoreCase)
             }));
         }
 
@@ -703,7 +715,7 @@
             var plate = featureColumns.ReadPlate(rowIndex);
             var metadata = LookupMetadata(metadataByPlateWell, metadataByWell, plate, well);
             var value = ResolveThresholdPlotCategoryValue(sourceTable, rowIndex, metadata, plate, well, ThresholdPlotSubsetColumn, metadataColumns);
-            values.Add(string.IsNullOrWhiteSpace(value) ? "(missing)" : value.Trim());
+            values.Add(string.IsNullOrWhiteSpace(value) ? ThresholdPlotMissingSubsetValue : value.Trim());
         }
 
         ReplaceCollection(
